Switch handling on triggered obstacles breaks in three situations. A switch into the state the obstacle already shows cross-fades its clips again and queues the rest of them a second time. Switching to a state that has no clips leaves the old clips running as if nothing happened. A reset keeps the state chosen by the last switch, so the next run starts from a stale state instead of the configured one. Switches should behave predictably in all three cases. Designers should also be able to tune the cross-fade length per obstacle, with half a second kept as the default.

Today `OnSwitch` does three things once the event's time is at least the player's time distance. It collects the clips of the current state and decides whether any of them is running, judging by speed above zero. It then sets `overrideState` to the event's state. If something was running, it cross-fades to the first clip of the new state and queues the rest with `CrossFadeQueued`, each over a hard-coded 0.5 seconds. `GetClips` resolves the state from `overrideState` if set, otherwise from `ITriggerStateData.triggerState`. `OnReset` rewinds and zeroes every animation state when the data allows a reset, but it never touches `overrideState`.

That gives the first gap. Once any switch has fired, `overrideState` stays set for the rest of the object's life. Take data that says neutral and a switch to red in one run. After a reset that the data allows, `GetClips`, and through it `GetClip`, still return `redClips`. Whatever starts the obstacle on the next run, probably a subclass or caller using `GetClip`, begins with red even though the configured state is neutral. The fix belongs inside the `triggerAllowReset` branch. That is where the obstacle is returned to its starting condition. When a reset is not allowed, keeping the override is consistent with keeping the animation as it is.

The second gap is a switch into the state already shown. Say the obstacle shows green, `greenClips` is A, B, C, and A is running. A green switch today cross-fades A, which is already playing, and then calls `CrossFadeQueued` for B and C again. Those land in the queue a second time, so B and C play twice in total. Nothing about the obstacle's state changed, so the right outcome is to do nothing. I compare the event's state with the resolved current state and return early. This also skips the assignment of `overrideState`, which is harmless because it would have resolved to the same clip set anyway.

The third gap is a target state with an empty clip array. With green running and `redClips` empty, a red switch sets the override, the loop over the new clips does nothing, and the green clips keep playing. The obstacle then looks green while it is logically red. I keep the old clip array from before the override and, if the new set is empty, blend each old clip down to weight zero over the fade length with `Animation.Blend`. That is the same fade a `CrossFade` would apply to other clips on the layer, only without a target clip.

I also thought about `anim.Stop()` for the empty case. It would cut the clips instantly, which is jarring next to the half-second fades used everywhere else in this class. Blending to zero matches the visual language of the other transitions. It leaves the states enabled at weight zero, and the next reset that the data allows already sets weight back to 1 and enables every state.

The hard-coded 0.5 seconds appears twice today and only makes sense for some obstacles. I move it into a serialized `switchFadeLength` that defaults to 0.5f. Existing prefabs pick up the default through the field initializer. Components created by `AddComponent` and configured by setting `neutralClips` through reflection, as the asset setup does for gates, keep their current timing. Only the new field is added to the serialized layout, and no existing field changes.

Structurally, `OnSwitch` has grown into a loop that tests for running clips, a separate play loop, and now a fade-out path. So I split the pieces into small private helpers. `IsAnyClipRunning` returns whether any clip of a set has speed above zero. `CrossFadeTo` holds the existing first-clip cross-fade and queue-the-rest behaviour, with the fade length parameterised. `FadeOut` blends a set down to zero. `GetCurrentState` takes the override-or-data expression that `GetClips` used inline, because the same-state check needs the same resolution. Having two copies of that expression would invite them to drift apart.

The running check keeps its semantics. The old loop ORs `state.speed > 0` over every clip, and the new helper returns true on the first clip with positive speed. The result is identical. The only difference is that it stops indexing `anim` early. The comment that explains why a never-started obstacle plays nothing on a switch moves with the check and stays true: the non-playing path still sets the override and logs the same message as before.

I keep the non-playing behaviour exactly as it is, including the "No play clipzors " log text. A switch while nothing runs still only records the new state, so the obstacle picks it up whenever it is next started through `GetClip` or `GetClips`. The header comment at the top of the class describes the switch rules, so I extend it to cover the three new cases. The cross-fade comment that mentions "half a second" now refers to the configurable length, since that statement would otherwise become false.

Edge cases. If the event's state equals the data state and no override is set, the early return leaves `overrideState` null, which resolves to the same clips. If the override already equals the event's state, nothing changes either. If both old and new sets are empty, the running check is false, so nothing happens beyond setting the override. That matches today. An unknown state still makes `GetClips` log its error and return null, and dereferencing that still throws as it did before. I am not changing that path, because it is flagged as impossible.

A test should pin these down with a gate whose neutral set has one clip and whose green set has two. First, a green switch twice while playing: after the second switch, the animation queue holds only the clips from the first switch. Second, a switch to a state with an empty array while playing: the old clip's weight falls towards zero and no new clip starts. Third, a switch followed by a reset with `triggerAllowReset` true: `GetClip` returns the neutral clip again. With `triggerAllowReset` false, it returns the switched state's first clip. A fourth case can check that a component with no `switchFadeLength` set still fades over 0.5 seconds.

Finally, the switch time condition, the dependency registration, and `OnEnable`/`OnDisable` subscription stay untouched. The change is confined to how a switch transitions between clip sets and how a reset ends one.

@@ -2,7 +2,9 @@
  * Swaps an obstacle's animation set when a switch fires. Clips are chosen by a TriggerState,
  * neutral, green or red, read from ITriggerStateData until a SwitchTriggeredEvent overrides it. A
  * switch whose time is at least the player's time distance here cross-fades to the new state's
- * clips, but only if one of the current clips is running.
+ * clips, but only if one of the current clips is running. A switch into the state already shown
+ * is ignored, a state without clips fades the running ones out, and a reset that the data allows
+ * drops the switched state so the next run starts from the configured one.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 	private AnimationClip[] greenClips;
 	[SerializeField]
 	private AnimationClip[] redClips;
+	[SerializeField]
+	private float switchFadeLength = 0.5f;
 	
 	private Animation anim;
 	
@@ -36,33 +40,26 @@
 		}
 
 		if (evt.time >= GetDependencyData<ITimedBehaviourData>().playerTimeDistance) {
-			var clips = GetClips();
-
-			var play = false;
+			// A switch into the state already shown changes nothing. Cross-fading the same clips
+			// again would queue the rest of them a second time behind the ones still running.
+			if (evt.state == GetCurrentState()) {
+				return;
+			}
 			
-			foreach (var clip in clips) {
-				var state = anim[clip.name];
-				
-				// A clip counts as running when its speed is above zero; reset sets speeds to
-				// zero, so an obstacle never started plays nothing on a switch, though it still
-				// takes the new state.
-				play = play || state.speed > 0;
-			}
+			var oldClips = GetClips();
+			var play = IsAnyClipRunning(oldClips);
 			
 			overrideState = evt.state;
 			
 			if (play) {
-				clips = GetClips();
-				for (int i = 0; i < clips.Length; i++) {
-					AnimationState state = anim[clips[i].name];
-					if (i == 0) {
-						// The first clip cross-fades in over half a second and the rest queue
-						// after it, so clips A, B, C play in that order.
-						anim.CrossFade(state.name, 0.5f);
-					}
-					else {
-						anim.CrossFadeQueued(state.name, 0.5f);
-					}
+				var newClips = GetClips();
+				if (newClips.Length == 0) {
+					// The new state has no clips of its own, so the running ones fade out
+					// rather than carry on as if the switch had not happened.
+					FadeOut(oldClips);
+				}
+				else {
+					CrossFadeTo(newClips);
 				}
 			}
 			else {
@@ -71,8 +68,45 @@
 		}
 	}
 	
+	private bool IsAnyClipRunning(AnimationClip[] clips) {
+		foreach (var clip in clips) {
+			var state = anim[clip.name];
+			
+			// A clip counts as running when its speed is above zero; reset sets speeds to
+			// zero, so an obstacle never started plays nothing on a switch, though it still
+			// takes the new state.
+			if (state.speed > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void CrossFadeTo(AnimationClip[] clips) {
+		for (int i = 0; i < clips.Length; i++) {
+			AnimationState state = anim[clips[i].name];
+			if (i == 0) {
+				// The first clip cross-fades in over switchFadeLength seconds and the rest
+				// queue after it, so clips A, B, C play in that order.
+				anim.CrossFade(state.name, switchFadeLength);
+			}
+			else {
+				anim.CrossFadeQueued(state.name, switchFadeLength);
+			}
+		}
+	}
+	
+	private void FadeOut(AnimationClip[] clips) {
+		foreach (var clip in clips) {
+			anim.Blend(clip.name, 0f, switchFadeLength);
+		}
+	}
+	
 	protected override void OnReset () {
 		if (GetDependencyData<ITriggerStateData>().triggerAllowReset) {
+			// A reset returns the obstacle to the state its data configures; a switch from the
+			// previous run must not decide which clips the next run starts with.
+			overrideState = null;
 			anim.Rewind ();
 			foreach (AnimationState state in anim) {
 				state.normalizedTime = 0;
@@ -97,8 +131,12 @@
 		return null;
 	}
 	
+	private TriggerState GetCurrentState () {
+		return overrideState.HasValue ? overrideState.Value : GetDependencyData<ITriggerStateData>().triggerState;
+	}
+	
 	protected AnimationClip[] GetClips () {
-		var state = overrideState.HasValue ? overrideState.Value : GetDependencyData<ITriggerStateData>().triggerState;
+		var state = GetCurrentState();
 		
 		switch(state) {
 		case TriggerState.neutral:
